Every head-icon character in the story dialogs needs its own hand-written factory: CaptainData, JudgeData, BasketballCaptainData and the others. Each repeats the same layout call with a different asset and display name, and Harper's text offsets sit in an ad-hoc if chain. Story scripts cannot pick a speaker by key, and game code cannot add a speaker without editing this class. Describe each speaker once (head icon, display name, optional left and right text offsets). Let callers look one up by key and register new ones at runtime. The existing named factories must return exactly what they return today.

Today, TallenorStoryDialogDB produces the head-icon speakers through five near-identical public methods: CaptainData, MeanData, JudgeData, BasketballCaptainData and CharacterData. Each calls RoleData with a fixed asset name ("StoryCaptain", "StoryMean", "StoryJudge", "StoryBasketball", "StoryCharacter"). Four of them then set a display name ("Kim", "Harper", "Judge", "Liam"). CharacterData sets nothing and leaves the name empty. MeanData also replaces the text offset, with (-65, 10) for Left and (-75, 35) for Right. Any other type keeps the offset RoleData already applied.

The facts about a speaker are therefore spread across code instead of being stated as data. A new character means another copy of the same three-line method. The only way to reach a speaker is by calling the matching method by name, so a story definition that names its speaker with a string (a dialog line tagged "Captain", for example) cannot be turned into a model without a switch somewhere. Code outside this class that wants a one-off speaker for an event has no supported path. It would have to call the private RoleData, which it cannot, or rebuild the layout by hand.

I want one small description per speaker: head icon path, display name, and an optional text offset for the Left layout and another for the Right layout. I will model it as a private nested class, SpeakerPreset. Both offsets are nullable Vector2 values, because most speakers do not override anything. Null then has to mean "keep whatever RoleData chose". An offset of Vector2.zero would be ambiguous, since zero is a real position. The name is normalised with ?? string.Empty, so a preset never puts null into the model's name. That matches the model's own string.Empty default, which the item control tests with IsNullOrEmpty.

All speakers are built through one private function, SpeakerModel. It calls RoleData with the preset's head path, then applies an offset only when the type is exactly Left and a left offset exists, or exactly Right and a right offset exists, and finally assigns the name. This is the same order and the same conditions MeanData uses today. For Top or Bottom, RoleData's comment says those fall to the GeneralRight layout, and SpeakerModel leaves that offset untouched, just as MeanData does. The inline comment that explained this stays in MeanData in reworded form, and the same rule is also stated in SpeakerModel's summary so it stays true.

I considered letting the named methods look themselves up in the table by key. I rejected that. If the table could be changed at runtime, CaptainData's output would depend on who registered what. Instead, each built-in preset is a static readonly field (s_CaptainPreset, s_MeanPreset and so on). The named methods pass their own field straight to SpeakerModel, and the dictionary s_SpeakerPresets is filled from those same fields. Static initializers run in textual order, so the preset fields are declared before the dictionary that refers to them.

The public surface is three methods. SpeakerData(key, type, texts) builds a model from the preset stored under that key. RegisterSpeaker(key, headPath, name, leftOffset, rightOffset) adds a preset; both offsets default to null, so a plain speaker needs only three arguments. HasSpeaker(key) answers whether a key is known. These three names are what callers will use, so they are worth keeping short and obvious.

An unknown key in SpeakerData throws KeyNotFoundException with the key in the message. I thought about a silent fallback, such as treating the key itself as a head path. That would hide typos in story data until a missing sprite showed up on screen. A null key is folded into the same exception rather than surfacing as the dictionary's ArgumentNullException, because from the caller's side it is the same mistake.

RegisterSpeaker refuses an empty key, an empty head path, and a key that is already present. Without the last check a caller could silently replace "Mean" and change what SpeakerData("Mean", …) returns. The named factories would not be affected, since they hold their presets directly, but lookups by key would be. A head path has to be non-empty because the item control loads the head sprite from it with Resources.Load, and an empty path cannot name an asset. The errors are System.ArgumentException, fully qualified, so I only need to import System.Collections.Generic for Dictionary and KeyNotFoundException. Importing the whole System namespace next to UnityEngine would leave Object and Random ambiguous for anyone who adds code here later.

Keys are compared with the dictionary's default comparer, which is ordinal and case-sensitive, so "captain" is not "Captain". I state that in SpeakerData's summary rather than quietly lowercasing. A case-insensitive table is a separate decision, and story data is probably written against exact names anyway.

Registrations live in a static dictionary for the lifetime of the app domain. An initialisation path that may run twice, such as a scene that reloads, would throw on the second call. That is why HasSpeaker exists: a caller checks first instead of catching. There is no unregister. Nothing suggests a need for it, and adding one would reopen the question of removing built-in keys.

Two examples, before and after. MeanData(StoryPerfabType.Right, texts) today goes through RoleData("StoryMean"), sets TextRootPosition to (-75, 35) and name to "Harper". After the change it goes through SpeakerModel(s_MeanPreset), whose right offset is (-75, 35) and whose name is "Harper", so the model is the same. SpeakerData("Mean", StoryPerfabType.Right, texts) now gives that same model by key, which was impossible before. With StoryPerfabType.Top, both paths keep the GeneralRight text offset and set name "Harper", as today.

For a new speaker, RegisterSpeaker("Coach", "StoryCoach", "Coach") followed by SpeakerData("Coach", StoryPerfabType.Left, texts) gives headIconPath "StoryCoach", name "Coach" and the Left layout's own text offset, with no code added to this class. SpeakerData("Coch", …) throws KeyNotFoundException naming "Coch".

CharacterData keeps returning a model with an empty name. Its preset's name is string.Empty, which equals the model default, so assigning it changes nothing. The comment there is rewritten to say the preset carries no name instead of "no name override". IntroDJData and KissData are untouched: they do not go through RoleData, and their extra fields (timers, mask flags, the top layout positions) are not speaker facts. The header comment gains a sentence about the preset table and runtime registration, so the file's description stays accurate.

Tests should pin the following. For each of the five named factories, and for Left, Right and Top, every field of the returned model equals what the current code produces; Harper's Top case keeping the right-layout offset is the subtle one. SpeakerData with each built-in key equals the matching named factory. RegisterSpeaker throws for an empty key, an empty head path, and a duplicate including a built-in key. HasSpeaker(null) is false. SpeakerData with an unknown or null key throws KeyNotFoundException. Two calls return distinct model instances, so mutating one does not leak into the next.

@@ -3,10 +3,14 @@
  * popup. TallenorStoryDialogDB is a set of static factories. The General* methods fill a new
  * TallenorStoryDialogDataModel with a prefab path, content texts and fixed screen offsets for a
  * left, right, top or bottom layout. The role methods start from one of those layouts and then
- * override the display name or the text offset. Each factory returns a new model, so a caller can
+ * override the display name or the text offset. Speakers that are given by a head icon asset are
+ * described once in a preset table (head icon, display name and optional left or right text
+ * offsets); they can be looked up by key, and game code may register further speakers at runtime.
+ * Each factory returns a new model, so a caller can
  * change it without affecting other dialogs, and any field a factory leaves alone keeps the
  * default declared in TallenorStoryDialogDataModel.
  */
+using System.Collections.Generic;
 using ZenmeNia;
 using Game;
 using UnityEngine;
@@ -145,6 +149,65 @@
 	}
 
 	/// <summary>
+	/// Describes a speaker that is identified by a head icon asset rather than by GameRoleID.
+	/// A text position that is null keeps the offset chosen by the layout RoleData applies.
+	/// </summary>
+	private class SpeakerPreset
+	{
+		public readonly string headPath;
+		public readonly string name;
+		public readonly Vector2? leftTextPosition;
+		public readonly Vector2? rightTextPosition;
+
+		public SpeakerPreset(string pHeadPath, string pName, Vector2? pLeftTextPosition, Vector2? pRightTextPosition)
+		{
+			headPath = pHeadPath;
+			name = pName ?? string.Empty;
+			leftTextPosition = pLeftTextPosition;
+			rightTextPosition = pRightTextPosition;
+		}
+	}
+
+	// The built-in presets are declared before the table because static fields are initialized in
+	// textual order. The named factories use these fields directly, so registering speakers at
+	// runtime can never change what they return.
+	private static readonly SpeakerPreset s_CaptainPreset = new SpeakerPreset ("StoryCaptain", "Kim", null, null);
+	private static readonly SpeakerPreset s_MeanPreset = new SpeakerPreset ("StoryMean", "Harper", new Vector2 (-65f, 10f), new Vector2 (-75f, 35f));
+	private static readonly SpeakerPreset s_JudgePreset = new SpeakerPreset ("StoryJudge", "Judge", null, null);
+	private static readonly SpeakerPreset s_BasketballCaptainPreset = new SpeakerPreset ("StoryBasketball", "Liam", null, null);
+	private static readonly SpeakerPreset s_CharacterPreset = new SpeakerPreset ("StoryCharacter", string.Empty, null, null);
+
+	private static readonly Dictionary<string, SpeakerPreset> s_SpeakerPresets = new Dictionary<string, SpeakerPreset> {
+		{ "Captain", s_CaptainPreset },
+		{ "Mean", s_MeanPreset },
+		{ "Judge", s_JudgePreset },
+		{ "BasketballCaptain", s_BasketballCaptainPreset },
+		{ "Character", s_CharacterPreset },
+	};
+
+	/// <summary>
+	/// Builds the RoleData layout for the preset's head icon and then applies the preset. A text
+	/// offset is replaced only for an explicit Left or Right, and only when the preset has one for
+	/// that side; any other type keeps the offset RoleData applied. The name is always set from the
+	/// preset, which is an empty string when the preset has none.
+	/// </summary>
+	private static TallenorStoryDialogDataModel SpeakerModel(SpeakerPreset pPreset, StoryPerfabType pType, string[] pTexts)
+	{
+		TallenorStoryDialogDataModel tTempModel = TallenorStoryDialogDB.RoleData (pPreset.headPath, pType, pTexts);
+		if (pType == StoryPerfabType.Left) {
+			if (pPreset.leftTextPosition.HasValue) {
+				tTempModel.TextRootPosition = pPreset.leftTextPosition.Value;
+			}
+		} else if (pType == StoryPerfabType.Right) {
+			if (pPreset.rightTextPosition.HasValue) {
+				tTempModel.TextRootPosition = pPreset.rightTextPosition.Value;
+			}
+		}
+		tTempModel.name = pPreset.name;
+		return tTempModel;
+	}
+
+	/// <summary>
 	/// Every type other than Left, including Top or Bottom if one is passed, gets the GeneralRight
 	/// layout.
 	/// </summary>
@@ -161,30 +224,19 @@
 
 	public static TallenorStoryDialogDataModel CaptainData(StoryPerfabType pType,string[] pTexts)
 	{
-		TallenorStoryDialogDataModel tTempModel = TallenorStoryDialogDB.RoleData ("StoryCaptain",pType,pTexts);
-		tTempModel.name = "Kim";
-		return tTempModel;
+		return TallenorStoryDialogDB.SpeakerModel (s_CaptainPreset, pType, pTexts);
 	}
 
 	public static TallenorStoryDialogDataModel MeanData(StoryPerfabType pType,string[] pTexts)
 	{
-		TallenorStoryDialogDataModel tTempModel = TallenorStoryDialogDB.RoleData ("StoryMean",pType,pTexts);
-		// The text offset is replaced only for an explicit Left or Right. Any other type keeps the
+		// The preset carries both text offsets; any type other than Left or Right keeps the
 		// GeneralRight offset that RoleData applied.
-		if (pType == StoryPerfabType.Left) {
-			tTempModel.TextRootPosition = new Vector2 (-65f, 10f);
-		} else if (pType == StoryPerfabType.Right) {
-			tTempModel.TextRootPosition = new Vector2 (-75f, 35f);
-		}
-		tTempModel.name = "Harper";
-		return tTempModel;
+		return TallenorStoryDialogDB.SpeakerModel (s_MeanPreset, pType, pTexts);
 	}
 
 	public static TallenorStoryDialogDataModel JudgeData(StoryPerfabType pType,string[] pTexts)
 	{
-		TallenorStoryDialogDataModel tTempModel = TallenorStoryDialogDB.RoleData ("StoryJudge",pType,pTexts);
-		tTempModel.name = "Judge";
-		return tTempModel;
+		return TallenorStoryDialogDB.SpeakerModel (s_JudgePreset, pType, pTexts);
 	}
 
 	public static TallenorStoryDialogDataModel IntroDJData(StoryPerfabType pType,string[] pTexts)
@@ -220,16 +272,14 @@
 	/// <param name="pType">P type.</param>
 	/// <param name="pTexts">P texts.</param>
 	public static TallenorStoryDialogDataModel BasketballCaptainData(StoryPerfabType pType,string[] pTexts){
-		TallenorStoryDialogDataModel tTempModel = TallenorStoryDialogDB.RoleData ("StoryBasketball",pType,pTexts);
-		tTempModel.name = "Liam";
-		return tTempModel;
+		return TallenorStoryDialogDB.SpeakerModel (s_BasketballCaptainPreset, pType, pTexts);
 	}
 
 	public static TallenorStoryDialogDataModel CharacterData(StoryPerfabType pType,string[] pTexts)
 	{
-		// No name override here, so the name stays empty, as the string-based GeneralLeft and
+		// The preset carries no name, so the name stays empty, as the string-based GeneralLeft and
 		// GeneralRight leave it.
-		return TallenorStoryDialogDB.RoleData ("StoryCharacter",pType,pTexts);
+		return TallenorStoryDialogDB.SpeakerModel (s_CharacterPreset, pType, pTexts);
 	}
 
 	public static TallenorStoryDialogDataModel KissData(string[] pTexts)
@@ -240,6 +290,49 @@
 		tTempModel.itemRootPosition = new Vector2 (-340f, 150f);
 		tTempModel.TextRootPosition = new Vector2 (60f, 50f);
 		return tTempModel;
+	}
+
+	/// <summary>
+	/// True when a speaker preset is registered under the key. Keys are compared ordinally and are
+	/// case-sensitive. A null key is never registered.
+	/// </summary>
+	public static bool HasSpeaker(string pKey)
+	{
+		return pKey != null && s_SpeakerPresets.ContainsKey (pKey);
+	}
+
+	/// <summary>
+	/// Builds a dialog model for the speaker registered under the key, exactly as the matching named
+	/// factory would. The built-in keys are "Captain", "Mean", "Judge", "BasketballCaptain" and
+	/// "Character". Keys are case-sensitive. An unknown or null key throws KeyNotFoundException.
+	/// </summary>
+	public static TallenorStoryDialogDataModel SpeakerData(string pKey, StoryPerfabType pType, string[] pTexts)
+	{
+		SpeakerPreset tPreset;
+		if (pKey == null || !s_SpeakerPresets.TryGetValue (pKey, out tPreset)) {
+			throw new KeyNotFoundException ("No story speaker is registered under key: " + pKey);
+		}
+		return TallenorStoryDialogDB.SpeakerModel (tPreset, pType, pTexts);
+	}
+
+	/// <summary>
+	/// Adds a speaker that SpeakerData can build by key. The head path is the head icon asset. A
+	/// null name leaves the dialog name empty. A null text position keeps the offset of the Left or
+	/// Right layout. An empty key or head path, or a key that is already registered (built-in keys
+	/// included), throws ArgumentException; call HasSpeaker first when setup may run more than once.
+	/// </summary>
+	public static void RegisterSpeaker(string pKey, string pHeadPath, string pName, Vector2? pLeftTextPosition = null, Vector2? pRightTextPosition = null)
+	{
+		if (string.IsNullOrEmpty (pKey)) {
+			throw new System.ArgumentException ("A story speaker needs a non-empty key.", "pKey");
+		}
+		if (string.IsNullOrEmpty (pHeadPath)) {
+			throw new System.ArgumentException ("A story speaker needs a head icon path.", "pHeadPath");
+		}
+		if (s_SpeakerPresets.ContainsKey (pKey)) {
+			throw new System.ArgumentException ("A story speaker is already registered under key: " + pKey, "pKey");
+		}
+		s_SpeakerPresets.Add (pKey, new SpeakerPreset (pHeadPath, pName, pLeftTextPosition, pRightTextPosition));
 	}
 }
 
